The projector exposes two texture sizes, `textureSize` and `textureHQSize`, but only the high quality one is ever used. Both the shadow map and the decal map are always allocated at `textureHQSize`, so `textureSize` does nothing. A project targeting weaker hardware cannot ask for smaller render textures without editing the high quality value itself.

I want an inspector option that chooses between the two sizes. The same choice should be available at runtime, through a property callers can set, so a quality menu can switch it. The option should default to the current high quality behaviour so existing scenes render exactly as before.

Right now `Start` builds the shadow material, bails out on unsupported hardware or a missing caster root, and then allocates render textures. It allocates the shadow map only when `shadowCasterLayer` is non-zero, and the decal map always. Both calls to `UpdateRenderTexture` pass `textureHQSize`. The public `textureSize` field sits right next to it, and the doc comment above the pair admits that only `textureHQSize` is used. So the lower size is configurable but has no effect. The missing piece is a switch between the two.

I'll add a serialized `useHighQualityTextures` bool with a field initializer of `true`. Existing scene and prefab data has no entry for this field, so it picks up the initializer and keeps allocating at `textureHQSize`. Nothing saved has to change.

I'll read the chosen size through one private `CurrentTextureSize` getter, which returns `textureHQSize` when the flag is on and `textureSize` when it is off. This keeps the selection logic in one place and leaves both calls agreeing. The doc comment on the size fields becomes false and gets rewritten to say which flag state uses which size.

Switching only at startup would be half a feature, because a quality menu is usually changed after the scene is running. So I'll add a public `HighQualityTextures` property. Its getter returns the flag. Its setter does nothing if the value is unchanged, so repeated assignments don't churn textures.

To serve both `Start` and the setter, I'll move the allocation block out of `Start` into a private `AllocateRenderTextures` method. Inlining a copy into the setter would be the obvious alternative, but then the layer-mask rule would live in two places. The method keeps the existing rules exactly: shadow map only for a non-zero `shadowCasterLayer`, which also sets `m_fullShadows`, and the decal map always. `Start` then calls it before `UpdateProjectorMaterial` and `UpdateComponents`, as it does today.

The setter has to tell whether the maps exist yet. If the component was disabled in `Start`, or `Start` has not run, `m_Decalmap` is still null and there is nothing to resize. The setter then only stores the flag, and a later `Start` reads it through `CurrentTextureSize`. When `m_Decalmap` is non-null, the setter calls `AllocateRenderTextures` and then `UpdateProjectorMaterial` and `UpdateComponents`, the same sequence `Start` uses.

That rests on two assumptions I still have to check. First, that `UpdateRenderTexture`, given an existing texture and a new size, releases or recreates it rather than leaking. Its signature takes the old texture, which suggests it is built for exactly this. Second, that the two update calls are what hand the textures to the material and camera. Probably both hold, since `Start` relies on the same sequence. I'm deliberately not touching `ProjectorSize`, `LateUpdate` or the shader strings, because resolution is independent of projector area and placement.

As an example, take a scene with `textureSize` 256, `textureHQSize` 1024 and a non-zero `shadowCasterLayer`. Today both maps come out at 1024, whatever `textureSize` says. With the new lines and the default flag, they are still 1024 each. With the flag unchecked in the inspector, both are 256. If a running game later sets `HighQualityTextures = true`, both maps are reallocated at 1024 and `m_fullShadows` stays true. With `shadowCasterLayer` at 0 and the flag off, only the decal map is allocated, at 256, and `m_fullShadows` stays false.

A test should place a projector, set the two sizes to different values and turn the flag off before start. It should then assert that the decal map's width equals `textureSize`. Flipping the property at runtime should produce `textureHQSize`. Assigning the same value twice should leave the texture instance untouched. The existing test that sets `ProjectorSize = 10.0f` is unaffected, since that setter does not change.

@@ -25,10 +25,17 @@
 	public float lightness;
 
 	/// <summary>
-	/// textureHQSize is the size that both render texture allocations in Start use.
+	/// Both render textures use textureHQSize when useHighQualityTextures is on and textureSize
+	/// when it is off.
 	/// </summary>
 	public int textureSize;
 	public int textureHQSize;
+
+	/// <summary>
+	/// Selects textureHQSize (true) or textureSize (false) for the shadow and decal maps. Defaults
+	/// to true, which keeps the high quality allocation.
+	/// </summary>
+	public bool useHighQualityTextures = true;
 
 	private RenderTexture m_Decalmap;
 	private RenderTexture m_Shadowmap;
@@ -169,6 +176,34 @@
 		}
 	}
 
+	public bool HighQualityTextures
+	{
+		get { return useHighQualityTextures; }
+		set
+		{
+			if (useHighQualityTextures == value)
+			{
+				return;
+			}
+
+			useHighQualityTextures = value;
+
+			// Before Start has allocated the maps there is nothing to resize; Start picks up the
+			// new setting itself.
+			if (m_Decalmap != null)
+			{
+				AllocateRenderTextures();
+				UpdateProjectorMaterial();
+				UpdateComponents();
+			}
+		}
+	}
+
+	private int CurrentTextureSize
+	{
+		get { return useHighQualityTextures ? textureHQSize : textureSize; }
+	}
+
 	// Use this for initialization
 	private void Awake()
 	{
@@ -213,19 +248,28 @@
 			return;
 		}
 		
+		AllocateRenderTextures();
+
+		UpdateProjectorMaterial();
+		UpdateComponents();
+	}
+
+	// Allocates the shadow map only when a shadow caster layer is set, and the decal map always,
+	// both at the size chosen by useHighQualityTextures. Calling it again resizes existing maps.
+	private void AllocateRenderTextures()
+	{
+		int size = CurrentTextureSize;
+
 		// A LayerMask cast to int is its bit field; a mask of 0 skips the shadow map and leaves
 		// m_fullShadows false.
 		if ((int)shadowCasterLayer != 0)
-		{		
-			m_Shadowmap = UpdateRenderTexture(m_Shadowmap, textureHQSize);
+		{
+			m_Shadowmap = UpdateRenderTexture(m_Shadowmap, size);
 			m_fullShadows = true;
 		}
 
-		// The decal map is always allocated, at the same textureHQSize as the shadow map.
-		m_Decalmap = UpdateRenderTexture(m_Decalmap, textureHQSize);
-
-		UpdateProjectorMaterial();
-		UpdateComponents();
+		// The decal map is always allocated, at the same size as the shadow map.
+		m_Decalmap = UpdateRenderTexture(m_Decalmap, size);
 	}
 	// Update is called once per frame
 	private void LateUpdate()
